The test for changing a customer does not prove what its own comments claim. It only asks whether names exist. An Update that wrote into the wrong row, or into every row, would still pass. The test should confirm three things: the row with the changed code holds the new name and phone, it is still one row, and another customer's row is left as it was.

ChangingACustomerRewritesItsRow stores 客户丙 with phone 333. It then builds a TCustomer with the same sNO, the name 客户丙改, phone 334 and sShangQiJieYu 12.5, and calls Update inside a transaction. The checks that follow are two name lookups and the sShangQiJieYu read. The lookups are Exists("客户丙改", Project) being true and Exists("客户丙", Project) being false. The comment in between says Update must rewrite the name on the row with this code. No assertion ties the new name to that code, though. Exists only asks whether some row in the project carries the name. The phone 334 is set but never read back.

That leaves a real gap. Suppose the update's row filter were lost and every row in the table got rewritten. Today both Exists checks would pass: 客户丙改 is there and 客户丙 is gone. The sShangQiJieYu read by code would also return 12.5, because the target row was rewritten too. Every other customer stored by earlier tests would silently be renamed 客户丙改, and this test would stay green.

I close the gap inside the same test rather than writing a new one, because the setup and the Update call are exactly what is needed. First, right after storing 客户丙, I store a second customer, 客户己 with phone 335, as a bystander. I use AddCustomer for it, so its name is checked as unused first, just as for the other customers. No other test in the file uses 客户己, so the shared database stays free of clashes. Second, after the Exists checks, I read the target with GetOneCustomerData(no) and assert three things. There is exactly one row, STR_CLIENTNAME is 客户丙改 and STR_PHONE is 334. Then I read the bystander by its own code and assert it still shows 客户己 and 335, and that Exists("客户己", Project) still holds. Checking the bystander by code rather than by name alone catches a wrong-row write even if some other row happened to keep the name.

Take the broken update that rewrites every row. Under the present checks it passes. Under the new ones, the bystander's STR_CLIENTNAME reads 客户丙改 and Exists("客户己") is false, so the test fails. Now take an update that inserted a fresh row under the same code instead of rewriting. GetOneCustomerData(no) would probably return two rows, and the row-count assertion catches that. A correct update leaves one row with 客户丙改/334 and the bystander untouched, so the test passes as before. Nothing is loosened: the existing Exists checks and the 12.5 check stay.

The comment above the changed object says the checks read back only the name and sShangQiJieYu. That is no longer true once the phone is read back, so I reword it to name the phone as well. The column names STR_CLIENTNAME and STR_PHONE are the ones the first test already reads through GetOneCustomerData, so no new API is involved.

@@ -78,8 +78,11 @@
         public void ChangingACustomerRewritesItsRow()
         {
             string no = AddCustomer("客户丙", "333");
+            // A second customer stands by. Update must change only the row with this code, so the
+            // bystander must come back with its own name and phone afterwards.
+            string other = AddCustomer("客户己", "335");
             // The changed object sets only the code, name, phone, project and sShangQiJieYu. The
-            // checks read back only the name and sShangQiJieYu.
+            // checks read back the name, the phone and sShangQiJieYu.
             TCustomer changed = new TCustomer { sNO = no, sSupplyName = "客户丙改", sPhone = "334", ProjectCode = Project, sShangQiJieYu = 12.5m };
             TDBTransation.BeginTransation();
             changed.Update();
@@ -90,6 +93,17 @@
             // The old name must no longer match, so Update must rewrite the name on the row with
             // this code.
             Assert.False(manage.Exists("客户丙", Project));
+            // Exists only asks whether some row has the name. The row with this code must itself
+            // hold the new name and phone, and it must still be a single row.
+            System.Data.DataTable rows = manage.GetOneCustomerData(no);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("客户丙改", rows.Rows[0]["STR_CLIENTNAME"].ToString());
+            Assert.Equal("334", rows.Rows[0]["STR_PHONE"].ToString());
+            // The bystander's row is read by its own code and must be unchanged.
+            System.Data.DataRow bystander = manage.GetOneCustomerData(other).Rows[0];
+            Assert.Equal("客户己", bystander["STR_CLIENTNAME"].ToString());
+            Assert.Equal("335", bystander["STR_PHONE"].ToString());
+            Assert.True(manage.Exists("客户己", Project));
             decimal fp;
             string last;
             // The value set above, 12.5, comes back as the result. Two further values come back
